Training has a start but no end. Starting a training records who trains and since when, but nothing ever finishes it. The trained character gets no reward, and the slot is never freed. When nobody is training, the remaining time is computed from a zero timestamp and comes out as a huge negative span, which reads as "finished". Skipping time also shifts that meaningless timestamp.

I want the saved state to say whether someone is training. When nobody trains, the remaining time should be zero and skipping should do nothing. Once time is up, a training should be finishable, granting the caller-chosen experience, or cancellable without reward. Either way the slot is freed.

Today the training part of the saved data is two fields and three methods. `trainingCharacterIdentifier` starts at -1, which is clearly meant as "nobody", and `trainingStartTimestamp` starts at zero. `StartTraining` writes both. `RemainingTrainingTime` converts the stored milliseconds back to a date, adds `trainingMinutes`, and subtracts `now`. `DecreaseTrainingTime` moves the start earlier by the given minutes, which is how a skip works: the main menu starts a training, the gym screen asks for the remaining time, and a skip popup takes 30 minutes off.

Nothing ever sets the identifier back to -1. Once a training has started, the saved data says forever that the same character is in training. No method turns a finished training into anything for the character. Whoever wants to end a training has to reach into two public fields and know the sentinel values by heart. That is exactly the kind of invariant this class should own.

The second gap is the idle case. With the defaults, `RemainingTrainingTime` computes the Unix epoch plus 144 minutes, minus the current time. For any present-day `now` that is a span of roughly half a century, negative. A caller that treats "remaining is zero or less" as "done" would consider a training finished when none exists. `DecreaseTrainingTime` in the same state happily subtracts from a zero timestamp, pushing it further before the epoch, with no meaning at all.

The fix I want is small and stays inside the training region. I add a read-only `IsTraining` property that compares the identifier with -1. Every other check goes through it, so the sentinel lives in one place in the logic. It is a property rather than a field, so nothing new is serialized and the stored format stays exactly as it is. Old saves load with the same two fields they always had.

`RemainingTrainingTime` gets a guard: while nobody trains it returns `TimeSpan.Zero`, otherwise the same expression as before. I considered returning a nullable span to make "not training" explicit. That would break the gym screen, which stores the result in a `var` and presumably does arithmetic or formatting on it. Zero is also what an idle display would show anyway. While a training runs, the result is unchanged, including going negative once the time has passed. I document that, because "negative means over but not yet finished" is useful to a caller.

For the question "is it over?" I add `IsTrainingComplete(now)`. It is true only when someone trains and the remaining time is zero or less. Keeping the `IsTraining` test inside it is the whole point: it stops the idle half-century from counting as completion.

`DecreaseTrainingTime` becomes a no-op while nobody trains. When a training runs it subtracts `(long)(minutes * 60000)` exactly as now, so the skip popup keeps its effect.

Finishing is `FinishTraining(now, experience)`. If the training is not complete it returns -1 and touches nothing. If it is, it remembers the identifier, credits the experience through the existing `AddExperiencePoints`, clears the training state, and returns the identifier. I let the caller pass the amount rather than inventing a constant here. The class knows how long training lasts but nothing in it says what training is worth, and the screen that finishes it is the natural place for that number. Going through `AddExperiencePoints` means a character that is somehow no longer unlocked gains nothing, which is that method's existing rule. The slot is still freed, so the player is not stuck.

I also considered having `FinishTraining` level the character directly. The class already has `PromoteCharacters`, which the main menu probably walks to find level-ups and show them. Crediting experience only and leaving promotion to that pass keeps one path for levelling. It also means the level-five cap and the carried-over remainder apply to trained experience too.

`CancelTraining` clears the state without any reward. Both it and `FinishTraining` go through a private `ClearTraining`, which sets the identifier to -1 and the timestamp back to 0, the same values a fresh `PersistentData` has. An ended training then looks exactly like a save where no training ever happened, and `WorthValue` and everything else see no difference.

`StartTraining` keeps its behaviour. It still overwrites whatever training is under way, and the main menu calls it as a statement, so I leave its signature alone. I add a doc line saying it replaces any running training, because with finishing and cancelling now available that is a choice worth stating. I also document the two fields: -1 means nobody, and the timestamp is Unix milliseconds that mean nothing while nobody trains.

Two examples show the difference. With a fresh save, identifier -1 and timestamp 0, asking for the remaining time today currently yields the epoch plus 2 h 24 min minus today, a large negative span. After the change it yields `TimeSpan.Zero`, `IsTrainingComplete` is false, and `FinishTraining(now, 50)` returns -1 without changing anything. Second example: a training starts at 10:00 and it is now 12:00. Remaining is 24 minutes both before and after the change. After a 30-minute skip the start sits at 09:30 and remaining is minus six minutes. `IsTrainingComplete` is then true, and `FinishTraining(now, 50)` gives that character 50 experience, returns its identifier, and leaves identifier -1 and timestamp 0 behind.

Tests should pin down several things. The idle defaults must give zero remaining time and no completion. A skip while idle must leave the timestamp at zero. Finishing before time is up must change nothing and return -1. Finishing after time is up must credit exactly the passed experience once, return the identifier, and make a second call return -1. Cancelling must free the slot without touching experience. A training started for a character that is not unlocked must still finish and free the slot while crediting nothing. One more check: the `now` given to these methods must be on the same clock as the one given to `StartTraining`. The subtraction works on whatever the extension conversion returns, which still has to be checked against the callers.

@@ -42,7 +42,13 @@
         new PersistentCharacterData { identifier = 2, level = 1 }
     };
 
+    /// <summary>
+    /// The character in training, or -1 when nobody trains.
+    /// </summary>
     public int trainingCharacterIdentifier = -1;
+    /// <summary>
+    /// Unix milliseconds of the training start; meaningless while nobody trains.
+    /// </summary>
     public long trainingStartTimestamp;
 
     public int currentChapterIdentifier = -1;
@@ -139,20 +145,84 @@
 
     #region Training
 
+    /// <summary>
+    /// Whether a character is in training, whether or not its time is up.
+    /// </summary>
+    public bool IsTraining
+    {
+        get { return trainingCharacterIdentifier != -1; }
+    }
+
+    /// <summary>
+    /// Replaces any training under way.
+    /// </summary>
     public void StartTraining(int identifier, DateTime time)
     {
         trainingCharacterIdentifier = identifier;
         trainingStartTimestamp = time.ToUnixMillisecs();
     }
 
+    /// <summary>
+    /// Zero while nobody trains; negative once the time is up but the training is not yet finished.
+    /// </summary>
     public TimeSpan RemainingTrainingTime(DateTime now)
     {
+        if (!IsTraining)
+        {
+            return TimeSpan.Zero;
+        }
         return trainingStartTimestamp.ToDateTimeFromUnixMillisecs().AddMinutes(trainingMinutes) - now;
     }
 
+    /// <summary>
+    /// True when a character trains and its time is up.
+    /// </summary>
+    public bool IsTrainingComplete(DateTime now)
+    {
+        return IsTraining && RemainingTrainingTime(now) <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Ignored while nobody trains.
+    /// </summary>
     public void DecreaseTrainingTime(float minutes)
     {
+        if (!IsTraining)
+        {
+            return;
+        }
         trainingStartTimestamp -= (long)(minutes * 60000);
+    }
+
+    /// <summary>
+    /// Ends a completed training: the trained character gains the given experience and nobody trains
+    /// afterwards. Returns the trained identifier, or -1 when nobody trains or the time is not up.
+    /// Levels are gained later, when the characters are promoted.
+    /// </summary>
+    public int FinishTraining(DateTime now, int experience)
+    {
+        if (!IsTrainingComplete(now))
+        {
+            return -1;
+        }
+        int identifier = trainingCharacterIdentifier;
+        AddExperiencePoints(identifier, experience);
+        ClearTraining();
+        return identifier;
+    }
+
+    /// <summary>
+    /// Stops the training under way without any reward.
+    /// </summary>
+    public void CancelTraining()
+    {
+        ClearTraining();
+    }
+
+    private void ClearTraining()
+    {
+        trainingCharacterIdentifier = -1;
+        trainingStartTimestamp = 0;
     }
 
     #endregion
